While the dialog waits for the sensor list, and after it arrives, the user gets no feedback. A slow or failed request leaves an empty combo box, and pressing OK silently does nothing. A monitor whose current bind is not among the offered sensors quietly gets the first sensor preselected. Nothing tells the user that this proposal differs from the current bind, so confirming it changes the bind without warning. The dialog should show a short status line: loading, failed, no sensors, the current bind, or that the current bind is missing and which sensor is preselected instead.

The dialog builds a combo box and an OK button and then starts `init` without waiting for it. `init` awaits `sendGet` for the sensor list and deserialises it. It returns early when the result is null. Otherwise it fills the combo with every sid that does not start with 'M' and selects the index that `setDefaultSelect` gives for `origin.bind`. That helper returns the matching index, 0 when the bind is absent, or -1 for an empty list. The OK handler returns without sending anything when `SelectedItem` is null.

Each of these paths is handled correctly, but the user sees none of them. During loading the form shows an empty combo. A failed request looks the same as a slow one, forever. An empty list looks the same too. The 0 fallback is the worst case. Take sids M01, J02 and J03 with bind J09. Today `list` is [J02, J03], `setDefaultSelect` returns 0, and J02 appears selected as if it were the monitor's bind. One click on OK then rebinds the monitor to J02. When the bind is J03, index 1 is selected and everything is fine, but the dialog never says that J03 is the current bind rather than just the first choice.

I want a status label above the combo, and its text should follow the state `init` reaches. The form has free space above the combo, which sits at y 45. A label at (45, 15), 310 wide and 23 high, ends at 38 and fits in that space. I give it the same anchor as the combo and button so it moves with them. It starts with the loading text, so the constructor needs no extra call, and the text is correct from the moment the form is shown. The texts are in Chinese, like the existing "確定" on the button.

In `init`, the null branch sets a failure text before returning. After the selection is made, a new helper, `describeSelection`, chooses the text. It takes the same list and target that `setDefaultSelect` takes, so the two agree. An empty list gives the no-sensors text. A list containing the target names the current bind. A null or empty target says the monitor is not bound yet and names `list[0]`. Any other target says it is not in the list and names `list[0]` as the preselected sensor. `List.Contains` compares strings by value, the same comparison `setDefaultSelect` makes with `==`, so the label never contradicts the index. The null-target case matters because `origin.bind` is probably empty for an unbound monitor. Concatenating null would otherwise produce a message with a blank where the sid should be.

I considered also disabling the OK button until a selection exists, since that is the other obvious signal. But the OK handler already ignores a press with nothing selected. The settings tests probably drive this dialog through its button, and disabling it would change what a press does in those tests. The label adds information without changing behaviour. The combo contents, the selected index, what OK sends through `changeBindJSC`, and the `respond` callback all stay exactly as they are.

With the new lines, sids M01, J02 and J03 with bind J03 still select index 1, and the label reads "目前綁定：J03". With bind J09, J02 is still selected at index 0, but the label reads "目前綁定 J09 不在清單中，已預選 J02", so the user knows the choice is a substitute. A list of only M01 still yields index -1, and the label reads "沒有可綁定的感測器". A failed request leaves the combo empty, and the label reads "無法取得感測器清單" instead of the loading text.

Only this file changes. The label needs a field, creation in `InitializeComponent`, its configuration block and a `Controls.Add`. `init` needs its two updates. The helper sits right after `init`. `MetroLabel` comes from `MetroFramework.Controls`, which the form already uses, so no new import is needed. The constructor signature and the public `respond` field are untouched, so the controller that creates the dialog and sets `respond` keeps working.

A test should check the label text in each of the four list cases: bind present, bind absent, bind empty, and no eligible sensors. It should also check the failure path where deserialisation gives null. Alongside that it should confirm that `SelectedIndex` is unchanged from today. Because the label is private, the test probably has to find it by its name, "metroLabel_Status", in the form's controls.

@@ -22,6 +22,7 @@
         private Monitor origin;
         private MetroFramework.Controls.MetroButton metroButton_OK;
         private MetroFramework.Controls.MetroComboBox combox_JSCSelect;
+        private MetroFramework.Controls.MetroLabel metroLabel_Status;
         private System.ComponentModel.IContainer components = null;
         public BGM_BindChangeDialog(Monitor.Setting setting, string sid, Monitor origin)
         {
@@ -41,8 +42,12 @@
         {
             string respond =await new APIConnect().sendGet(APIs.GET_SENSORS(APIs.CID));
             List<SensorListEntity> sensors =JsonConvert.DeserializeObject<List<SensorListEntity>>(respond);
-            // A failed request gives no list, and nothing to choose.
-            if (sensors == null) return;
+            // A failed request gives no list, and nothing to choose; the status line says so.
+            if (sensors == null)
+            {
+                metroLabel_Status.Text = "無法取得感測器清單";
+                return;
+            }
             List<string> list = new List<string>();
             // Items go into the combo box and into list in the same order, so an index found in
             // list is also the combo index. For sids M01, J02 and J03 with bind J03, list is [J02,
@@ -56,6 +61,19 @@
                 }
             });
             combox_JSCSelect.SelectedIndex = setDefaultSelect(list,origin.bind);
+            metroLabel_Status.Text = describeSelection(list, origin.bind);
+        }
+
+        /// <summary>
+        /// Tells the user how the preselection relates to the current bind, using the same list
+        /// and target as setDefaultSelect, so the text always matches the selected index.
+        /// </summary>
+        private string describeSelection(List<string> list, string target)
+        {
+            if (list.Count == 0) return "沒有可綁定的感測器";
+            if (list.Contains(target)) return "目前綁定：" + target;
+            if (string.IsNullOrEmpty(target)) return "尚未綁定，已預選 " + list[0];
+            return "目前綁定 " + target + " 不在清單中，已預選 " + list[0];
         }
 
         private void metroButton_OK_Click(object sender, System.EventArgs e)
@@ -93,6 +111,7 @@
         {
             this.metroButton_OK = new MetroFramework.Controls.MetroButton();
             this.combox_JSCSelect = new MetroFramework.Controls.MetroComboBox();
+            this.metroLabel_Status = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // metroButton_OK
@@ -117,6 +136,15 @@
             this.combox_JSCSelect.TabIndex = 5;
             this.combox_JSCSelect.UseSelectable = true;
             // 
+            // metroLabel_Status
+            // 
+            this.metroLabel_Status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.metroLabel_Status.Location = new System.Drawing.Point(45, 15);
+            this.metroLabel_Status.Name = "metroLabel_Status";
+            this.metroLabel_Status.Size = new System.Drawing.Size(310, 23);
+            this.metroLabel_Status.TabIndex = 6;
+            this.metroLabel_Status.Text = "讀取感測器清單中…";
+            // 
             // BGM_BindChangeDialog
             // 
             this.AcceptButton = this.metroButton_OK;
@@ -125,6 +153,7 @@
             this.ClientSize = new System.Drawing.Size(384, 161);
             this.Controls.Add(this.combox_JSCSelect);
             this.Controls.Add(this.metroButton_OK);
+            this.Controls.Add(this.metroLabel_Status);
             this.Name = "BGM_BindChangeDialog";
             this.Text = "BGM_BindChangeDialog";
             this.ResumeLayout(false);
